When a VPN entry is built from general options plus a VPNEntry, a setting that the VPNEntry turns off stays on if the options already carry its flag. The phone book entry then disagrees with the VPN settings. The VPNEntry should have the last word on its authentication protocols and on the use of the logon credentials, both on and off. All other option bits must stay as passed.

The VPN constructor gets its option bits from two sources. It passes intOptions on to the shorter constructor, which probably stores it in m_objEntry.dwfOptions, and then it goes through seven booleans of objVPN: PAP, SPAP, CHAP, MSCHAP, MSCHAPV2, OlderMSCHAP and UseLogonCredential. Each of them only ever ORs its flag in when it is true. A false value does nothing at all, so it means "leave whatever intOptions says" and not "off". If the two sources disagree, the bit from the general options wins silently, and SetEntry hands that value to RasSetEntryProperties.

Take intOptions as 16 combined with RASEO_UseLogonCredentials, and a VPNEntry whose seven booleans are all false except MSCHAPV2. Under the present lines dwfOptions ends as 16, RASEO_UseLogonCredentials and RASEO_RequireMsCHAP2, so the entry still uses the logon credentials although the VPNEntry says it should not. Under the new lines the credentials bit is cleared and the result is 16 and RASEO_RequireMsCHAP2. With plain 16 and the same VPNEntry, both versions give 16 and RASEO_RequireMsCHAP2, because clearing a bit that is not set changes nothing.

I want each boolean to decide its flag in both directions, so I put that into a small private method, SetOption, which sets the flag for true and clears it for false. Writing an else branch after each of the seven conditions would do the same, but it repeats the mask logic seven times and makes it easy to clear the wrong flag. Clearing all seven flags in one mask before the existing conditions would also work, yet it needs a second list of the flags that must be kept in step with the conditions. Resetting dwfOptions to zero is out of the question, since the caller's remaining bits, such as 16, have to survive.

The visible effect is limited to callers that use the constructor with a VPNEntry and pass one of these seven flags in intOptions while the matching boolean is false. They now get the flag cleared, which is the point of the change; whether the VPN manager passes such a combination still has to be checked. Where the boolean is true, or the flag was never passed, the result is the same as today. The dial-up code builds its entry with six arguments and the value 16, so it never reaches these lines. The VPN strategy and the encryption choice around them do not depend on the option bits and stay as they are.

A test should pin down three things for the VPN constructor: a flag passed in the options but false in the VPNEntry ends up cleared, a flag absent from the options but true in the VPNEntry ends up set, and an unrelated bit such as 16 is kept in both cases. It is worth running the first check for each of the seven settings, because a mistaken pairing of flag and boolean would otherwise go unnoticed. The stored options probably have to be read back from a scratch phone book after SetEntry.

@@ -55,13 +55,15 @@
 			: this(strName, strPhoneNumber, strDeviceType, strDeviceName, intFramingProtocol, intOptions)
 		{
 			m_objEntry.dwVpnStrategy = objVPN.VPNStrategy;
-			if (objVPN.PAP) m_objEntry.dwfOptions |= RASEO_RequirePAP;
-			if (objVPN.SPAP) m_objEntry.dwfOptions |= RASEO_RequireSPAP;
-			if (objVPN.CHAP) m_objEntry.dwfOptions |= RASEO_RequireCHAP;
-			if (objVPN.MSCHAP) m_objEntry.dwfOptions |= RASEO_RequireMsCHAP;
-			if (objVPN.MSCHAPV2) m_objEntry.dwfOptions |= RASEO_RequireMsCHAP2;
-			if (objVPN.OlderMSCHAP) m_objEntry.dwfOptions |= RASEO_RequireW95MSCHAP;
-			if (objVPN.UseLogonCredential) m_objEntry.dwfOptions |= RASEO_UseLogonCredentials;
+			// The VPNEntry decides these flags, whatever intOptions says about them;
+			// all other flags of intOptions are kept.
+			SetOption(RASEO_RequirePAP, objVPN.PAP);
+			SetOption(RASEO_RequireSPAP, objVPN.SPAP);
+			SetOption(RASEO_RequireCHAP, objVPN.CHAP);
+			SetOption(RASEO_RequireMsCHAP, objVPN.MSCHAP);
+			SetOption(RASEO_RequireMsCHAP2, objVPN.MSCHAPV2);
+			SetOption(RASEO_RequireW95MSCHAP, objVPN.OlderMSCHAP);
+			SetOption(RASEO_UseLogonCredentials, objVPN.UseLogonCredential);
 			if (objVPN.NoEncryption) m_objEntry.dwEncryptionType = (int)EncryptionTypes.ET_None;
 			else if (objVPN.OptionalEncryption) m_objEntry.dwEncryptionType = (int)EncryptionTypes.ET_Optional;
 			else if (objVPN.RequiredEncryption) m_objEntry.dwEncryptionType = (int)EncryptionTypes.ET_Require;
@@ -88,6 +90,17 @@
 			set { m_objEntry.dwType = (int)value; }
 		}
 
+		/// <summary>
+		/// Sets or clears one RASEO_* flag of the entry; the other flags stay as they are.
+		/// </summary>
+		private void SetOption(int intFlag, bool blnSet)
+		{
+			if (blnSet)
+				m_objEntry.dwfOptions |= intFlag;
+			else
+				m_objEntry.dwfOptions &= ~intFlag;
+		}
+
 		public static void SetEntry(string strPhonebook, RasEntry objEntry)
 		{
 			Ras.RasCheck(Ras.RasSetEntryProperties(strPhonebook, objEntry.m_strName, ref objEntry.m_objEntry,
